The player's colour glows depend on the level timer in ways they should not. In a level without a timer, a shielded player gets no shield glow at all. If the timer goes away during a red or shield pulse, that pulse never stops. Disabling the player's animation component mid-pulse also leaves the sprite pulsing.

The shield glow should follow the shield alone. At most one glow should run at a time, and it should stop, with the sprite back to white, once its reason is gone or the component is disabled. When a shield drops in the last seconds, worry should take over in that same frame.

The glow logic is spread over two methods that each mix a question with side effects. IsWorried answers whether the timer is running out, but it also starts the red loop and stops it again. ShieldGlow starts and stops the shield loop. Two booleans, DoingGlow and DoingShield, record what is running, and IsWorried has to consult both the other method's flag and its condition to stay out of its way.

The visible gaps come from the early exits. Both methods open with a check for a null timer and return at once. For IsWorried that is the right answer to the question, because nobody can be worried about a timer that does not exist. For ShieldGlow it is wrong: nothing else in that method reads the timer, so the guard only prevents the shield pulse from ever starting in a level without one.

The same exits also skip the cleanup. Unity's equality makes a destroyed object compare equal to null, so if the timer is destroyed while DoingGlow is true, IsWorried returns false before it reaches the branch that kills the tweens and restores white. GlowRed and GlowWhite start each other on completion, so the red loop then runs with nothing left to end it. A shield loop in progress gets stuck the same way, because its only stop sits behind the same guard.

The third gap is the component itself being disabled. All stopping happens from LateUpdate, which Unity no longer calls on a disabled behaviour, while the tweens are driven by the tween library and not by this component. A pulse in progress therefore carries on. A player torn down mid-pulse probably leaves the two callbacks starting tweens on a renderer that no longer exists.

I could patch each hole where it is: drop the guard in ShieldGlow, add cleanup to the early return in IsWorried, and write a third copy of the kill-and-reset code for disabling. That leaves two flags that must agree and three places that must stop a loop correctly. What the code really holds is one value, namely which glow is running, and two booleans also allow a combination that makes no sense.

So I replace the flags with a single currentGlow of a small private enum, Glow, with None, Worry and Shield. One method, SetGlow, is the only place that starts or stops a loop. If the requested glow is already running it returns, which keeps the start-only-once property. Otherwise it ends the running loop, restores white, records the new value and starts the matching pulse. The pulse methods keep their colours and timing, since nothing is wrong with them.

IsWorried then becomes a plain question. It keeps its null check and the same comparison, GameTimer at or below WORRY_ANIM_LENGTH, which is 5, on a timer that is not stable and with no shield on the player. The test on DoingShield goes away: in normal play it only adds anything to the IsShielded test during the one frame in which the shield has gone but its loop has not yet been cleaned up.

LateUpdate makes the choice every frame. A shielded player gets Glow.Shield; otherwise a worried one gets Glow.Worry and everybody else gets Glow.None. Because IsWorried is already false under a shield, the two cannot compete, and the worry animation is chosen from the same answer as the red glow. The movement and idle branches then only pick an animation name, so neither has to remember to call the shield code.

Take a level with no timer, and a shielded player moving and facing East. Under the present lines IsWorried returns false, the animation is FrontMove, and ShieldGlow returns at its guard, so the sprite shows no shield pulse. Under the new lines the animation is still FrontMove, but SetGlow receives Glow.Shield, sees that currentGlow is None and calls GlowShieldColor1. On the next frame the request matches currentGlow and nothing is restarted.

Now take an unstable timer with GameTimer at 3 and a shield that drops this frame. Today DoingShield is still true when IsWorried runs, so it returns false; ShieldGlow then clears the loop, the player shows an idle or move animation for that frame, and worry begins on the next one. With the new lines IsWorried is true at once, and SetGlow kills the shield tweens, restores white and starts GlowRed in the same frame. That one-frame gap was an artefact of the flags, and closing it is an intended, if tiny, change in what the player sees.

For disabling, OnDisable asks for Glow.None. Unity also calls it when an active object is destroyed, so teardown is covered by the same path. If no glow is running, currentGlow is already None and SetGlow returns without touching the renderer, which matters for a component that is disabled before its renderer has been assigned. After the component is enabled again, the next LateUpdate finds None recorded and starts whichever glow applies.

Teardown does add one risk. The renderer is a separate serialized reference, and I can't be certain it outlives this component when a scene unloads. SetGlow therefore still kills the tweens by target but writes the colour only if the renderer is alive, so that cleaning up does not raise an error where none arises today. The kill stays inside the check that a glow was running, so an idle player does not cancel tweens that something else may have put on the renderer.

As for callers, the example scene adds this component at runtime with AddComponent. The enum value defaults to None and needs no inspector setup, so that line works as it does now. The serialized fields and the two public constants keep their names and values. One thing still to check is that the player's IsShielded can be true without a timer; it probably can, since a shield has no obvious need for one, but if not, the timerless case simply stays white.

Tests should pin down the transitions: a shielded player without a timer starts to pulse, and returns to white when the shield goes. A red pulse ends when the timer object is destroyed, and disabling during either pulse leaves the renderer white and still white after more than one 0.8 s cycle. GameTimer at exactly 5 on an unstable timer still counts as worried, while a stable timer at 3 does not. Holding one state for several frames should leave the pulse running without restarting it.

@@ -1,9 +1,10 @@
 /*
  * Picks the player's animation each frame from its facing and whether it is moving, and adds
  * colour glows to the sprite renderer. A red pulse plays when the level timer is running out, and
- * a two-colour pulse plays while the player is shielded. DoingGlow and DoingShield record which
- * glow loop is running so each starts only once. A loop ends only when its tweens on the renderer
- * are killed and the colour is reset to white.
+ * a two-colour pulse plays while the player is shielded, whether or not the level has a timer.
+ * currentGlow records which glow loop is running, so at most one runs and each starts only once.
+ * All starting and stopping goes through SetGlow. A loop ends only when its tweens on the renderer
+ * are killed and the colour is reset to white, which also happens when the component is disabled.
  */
 using UnityEngine;
 
@@ -21,72 +22,66 @@
     Color shieldColor1;
     [SerializeField]
     Color shieldColor2;
-    bool DoingGlow;
-    bool DoingShield;
+
+    /// <summary>
+    /// The glow loops that can run on the renderer. Only one runs at a time.
+    /// </summary>
+    enum Glow
+    {
+        None,
+        Worry,
+        Shield
+    }
+
+    Glow currentGlow = Glow.None;
     public const float WORRY_ANIM_LENGTH = 5;
     public const float SHIELD_ANIM_LENGTH = 5;
 
     /// <summary>
-    /// Besides returning the answer, this starts the red loop when the worried state begins and
-    /// stops it when that state ends, unless the shield loop is running.
+    /// Only answers the question; LateUpdate passes the matching glow to SetGlow. Without a timer
+    /// the player is never worried.
     /// </summary>
     bool IsWorried()
     {
 
             if (timer == null)
                 return false;
-        // Worry plays in the last 5 seconds of an unstable timer, unless the player is shielded or
-        // the shield glow is running.
-        if (timer.GameTimer <= WORRY_ANIM_LENGTH && !timer.IsStable() && !DoingShield && !player.IsShielded)
-        {
-
-            if (!DoingGlow)
-            {
-                DoingGlow = true;
-                GlowRed(null);
-            }
-            return true;
-        }
-        else if (DoingGlow && !DoingShield)
-        {
-            DoingGlow = false;
-            Go.killAllTweensWithTarget(_renderer);
-            _renderer.color = Color.white;
-        }
-        return false;
+        // Worry plays in the last 5 seconds of an unstable timer, unless the player is shielded.
+        return timer.GameTimer <= WORRY_ANIM_LENGTH && !timer.IsStable() && !player.IsShielded;
     }
 
     /// <summary>
-    /// Starts the shield loop once when the shield appears and stops it, restoring white, once the
-    /// shield is gone.
+    /// Does nothing while the same glow is asked for, so each loop starts only once. On a change it
+    /// stops the running loop, restoring white, before the next one starts.
     /// </summary>
-    void ShieldGlow()
+    void SetGlow(Glow glow)
     {
-        if (timer == null)
+        if (glow == currentGlow)
             return;
-        if (player.IsShielded)
+
+        if (currentGlow != Glow.None)
         {
+            Go.killAllTweensWithTarget(_renderer);
+            // The renderer may already be gone when the player is being destroyed.
+            if (_renderer != null)
+                _renderer.color = Color.white;
+        }
 
-            if (!DoingShield)
-            {
-                DoingShield = true;
+        currentGlow = glow;
+        switch (glow)
+        {
+            case Glow.Worry:
+                GlowRed(null);
+                break;
+            case Glow.Shield:
                 GlowShieldColor1(null);
-            }
-
-            return;
-        }
-        else if (DoingShield)
-        {
-            DoingShield = false;
-            Go.killAllTweensWithTarget(_renderer);
-            _renderer.color = Color.white;
-
+                break;
         }
     }
 
     /// <summary>
     /// GlowRed and GlowWhite start each other on completion at 0.4 s each, giving a 0.8 s cycle
-    /// that runs until killAllTweensWithTarget stops it.
+    /// that runs until SetGlow stops it.
     /// </summary>
     void GlowRed(AbstractGoTween tween)
     {
@@ -134,9 +129,19 @@
     }
 
     /// <summary>
+    /// LateUpdate no longer runs once disabled, so a running loop has to be stopped here. It starts
+    /// again from LateUpdate if the component is enabled while the glow still applies.
+    /// </summary>
+    void OnDisable()
+    {
+        SetGlow(Glow.None);
+    }
+
+    /// <summary>
     /// West and South flip the sprite, and North and West show the back. So North is back and
     /// unflipped, West is back and flipped, East is front and unflipped, and South is front and
-    /// flipped. Worry takes priority and skips ShieldGlow.
+    /// flipped. The shield decides the glow before worry does, and the worry animation takes
+    /// priority over moving and idling.
     /// </summary>
     void LateUpdate()
     {
@@ -144,19 +149,19 @@
         _renderer.flipX = direction == eDirection.West || direction == eDirection.South;
         bool viewBack = direction == eDirection.North || direction == eDirection.West;
 
+        bool worried = IsWorried();
+        if (player.IsShielded)
+            SetGlow(Glow.Shield);
+        else
+            SetGlow(worried ? Glow.Worry : Glow.None);
+
         string anim = null;
-        if (IsWorried())
+        if (worried)
             anim = viewBack ? "WorryBack" : "WorryFront";
         else if (player.IsMoving)
-        {
             anim = viewBack ? "BackMove" : "FrontMove";
-            ShieldGlow();
-        }
         else
-        {
             anim = viewBack ? "IdleBack" : "IdleFront";
-            ShieldGlow();
-        }
         _animator.Animation = AtlasAnimation.GetAnimation(anim);
     }
 }
